BR2O cannot be tuned. Three things are fixed in the code: how sharply the first and third segments of a window must oppose each other (a cosine below -0.7, about 134 degrees), the colour of the marker lines (always red), and whether the search on an open polyline wraps from its last segments back to its first. A drawing may need a stricter or looser angle, or marker lines that stand out from red geometry. Users should see the current settings before the search runs and be able to change each of them for the rest of the session. The present behaviour stays the default.

BR2O reads the selection in two passes. The first pass counts every end of every straight segment in a CheckPointList. The second pass gathers the straight segments of each Polyline, slides a window of three consecutive segments over them and compares the directions of the first and third. When System.Math.Cos of the angle between them is below -0.7, the middle segment is tested against the point counts. If both of its ends pass IsTargetPoint, a Line is drawn over it with ColorIndex 1.

All three choices that shape the result are written straight into the code. The -0.7 sits in the comparison. The colour is the literal 1, with a comment saying it is simply made red for now. The wrap comes from the modulus in the window indices, and the comment beside it says outright that a polyline with 4 segments uses segments 3, 0 and 1 at i = 3, even when it is open. On an open polyline the last segment and the first are not neighbours, so those wrapped windows compare directions that have nothing to do with a U-turn. The user cannot turn that off, cannot loosen or tighten the angle, and cannot pick a colour that shows up against red geometry.

I want one settings prompt, shown after the selection succeeds and before any polyline is read. It displays the current angle, colour and wrap state and offers the keywords Angle, Color, Wrap and Run. Run is the default and AllowNone is set, so pressing Enter goes straight on. Choosing one of the other keywords asks for that value and then shows the settings again, so several values can be changed in one pass. A cancel at this top level returns from the command inside the using block without Commit, which is how the command already treats a cancelled selection. A cancel inside a sub-prompt only returns to the settings prompt.

I put the prompt after the selection rather than before it, because the command honours the pick-first set through SelectImplied. Asking for settings first would come between the user's preselection and the command's use of it. The prompt lives in its own private static method, PromptBlockedRoadSettings, which returns false on cancel. That keeps the BR2O body readable: the only new line at the top is the call and a guarded return.

The values go in private static fields: _brCosLimit, _brColorIndex and _brWrapOpenEnds. The CCVS, LS2A and BR2O commands are static methods, so static fields are the natural way to keep a setting for the rest of the session. The next BR2O run then starts from what the user chose last time. Nothing is written to the registry or the drawing, so RegistryUpdate and saved files are untouched.

For the angle I store the cosine limit itself, not the angle. The field starts at exactly -0.7 and the comparison becomes dtVl < _brCosLimit. With the defaults the test is therefore the very same floating-point comparison as today, with no rounding from converting to degrees and back. The user thinks in degrees, so the prompt shows System.Math.Acos(_brCosLimit) in degrees formatted to two decimals (134.43 for the default) and converts the entered degrees back with System.Math.Cos.

Input is limited to more than 90 and less than 180 degrees. At 90 or less, the first and third segments would no longer need to point apart at all, which is not what the command looks for. At 180 the limit would be -1, and a cosine can never be below -1, so nothing could ever match. AllowNegative and AllowZero are switched off, and a value outside the range prints a message and shows the settings again. Pressing Enter at the angle prompt accepts the current value through UseDefaultValue. That reassigns the cosine of the converted angle, which can differ from the stored limit only in the last bits.

For the colour I use PromptIntegerOptions with LowerLimit 1 and UpperLimit 255, the range of ACI colour numbers, and the current value as the default. The Line then takes _brColorIndex instead of 1. Wrap is a Yes/No keyword prompt whose default is the current state. I considered simply flipping the flag each time Wrap is chosen. A direct Yes/No answer is clearer at the command line, and it follows the keyword style CCVS already uses for its delete prompt.

Making the wrap optional needs to know whether each polyline is closed. In the second pass I declare isClosed next to the lines list and set it from plObj.Closed once the entity is known to be a Polyline. The window count is then lines.Count when the polyline is closed or the Wrap setting is Yes, and lines.Count - 2 otherwise. The modulus stays, because on a closed polyline the wrap is correct: the closing segment really does meet the first one. The existing check that lines.Count is greater than 3 means the open case always runs at least two windows. The default for Wrap is Yes, so anyone who relies on today's results gets them unchanged.

Take an open polyline whose four straight segments run right, up, left, up. Today the window at i = 2 uses segments 2, 3 and 0. Left against right gives a cosine of -1, so segment 3 becomes a candidate. Its far end is a free end that the first pass probably counted only once, so it is most likely rejected, unless another selected polyline ends at that point and raises the count to two. In that case a red line appears over a segment that is no U-turn at all. With Wrap set to No, only the windows at i = 0 and 1 run, segment 3 is never a middle segment, and only the genuine U-turn at segment 1 (right, up, left) is considered.

For the angle, take a window whose first and third segments are 140 degrees apart. Their cosine is about -0.766, below -0.7, so today the middle segment is a candidate. With the angle set to 150 degrees the limit becomes about -0.866, the same window no longer qualifies, and only sharper reversals are marked.

Some comments become false and need mending: the file header, which says red lines are drawn; the window comment, which says wrapping happens even on open polylines; and the cosine comment, which names -0.7 as the threshold. Each should describe the default and point to the setting that changes it. CCVS, LS2A and REMCCVS are not touched.

A test should pin down several things. With only Enter at the settings prompt, BR2O draws the same lines as before in colour 1. Cancelling the settings prompt leaves the drawing unchanged. An angle of 150 drops a 140-degree window, and 90 or 180 is refused. A colour of 3 gives green lines. Wrap set to No stops the wrapped windows on an open polyline but not on a closed one. The settings should also carry over to the next BR2O run in the same session.

@@ -5,9 +5,9 @@
  * GetContainCurves and erase the ids from GetRemoveCurves. CCVS asks for a joining distance,
  * cleans each reported polyline and confirms before erasing; LS2A fixes the distance at zero,
  * replaces each reported polyline with an Arc and erases without asking. BR2O counts the segment
- * ends of the selected polylines in a CheckPointList and draws red lines over middle segments
- * whose neighbours point nearly opposite ways, while REMCCVS calls RegistryUpdate and prints a
- * notice.
+ * ends of the selected polylines in a CheckPointList, lets the user adjust its angle, colour and
+ * wrap settings, and draws lines (red by default) over middle segments whose neighbours point
+ * nearly opposite ways, while REMCCVS calls RegistryUpdate and prints a notice.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -559,6 +559,97 @@
             }
         }
 
+        //******************************************
+        //--- BR2O 設定
+        //******************************************
+        /// <summary>
+        /// BR2Oで逆向きとみなす角度の余弦の上限値です(既定 -0.7)。
+        /// </summary>
+        private static double _brCosLimit = -0.7;
+
+        /// <summary>
+        /// BR2Oで作成するラインの色番号です(既定 1:赤)。
+        /// </summary>
+        private static int _brColorIndex = 1;
+
+        /// <summary>
+        /// BR2Oで開いたポリラインの終端から先頭へ回り込んで評価するかどうかです(既定 true)。
+        /// </summary>
+        private static bool _brWrapOpenEnds = true;
+
+        /// <summary>
+        /// BR2Oの現在の設定を表示し、変更を受け付けます。
+        /// </summary>
+        /// <param name="ed">エディタ</param>
+        /// <returns>キャンセルされた場合はfalse</returns>
+        private static bool PromptBlockedRoadSettings(ACED.Editor ed)
+        {
+            while (true)
+            {
+                // The angle is shown in degrees, while the stored value stays the cosine limit so
+                // the default comparison is exactly the one against -0.7.
+                double angDeg = System.Math.Acos(_brCosLimit) * 180.0 / System.Math.PI;
+                string msg = string.Format(
+                    "\nCurrent settings: Angle = {0:0.##}, Color = {1}, Wrap = {2}. Choose an option : ",
+                    angDeg, _brColorIndex, _brWrapOpenEnds ? "Yes" : "No");
+                PromptKeywordOptions pko = new PromptKeywordOptions(msg);
+                pko.AllowNone = true;
+                pko.Keywords.Add("Angle");
+                pko.Keywords.Add("Color");
+                pko.Keywords.Add("Wrap");
+                pko.Keywords.Add("Run");
+                pko.Keywords.Default = "Run";
+                PromptResult retPro = ed.GetKeywords(pko);
+                if (retPro.Status == PromptStatus.None) return true;
+                if (retPro.Status != PromptStatus.OK) return false;
+
+                string result = retPro.StringResult;
+                if (result == "Run") return true;
+
+                if (result == "Angle")
+                {
+                    //逆向きとみなす最小角度(度)
+                    PromptDoubleOptions pdo = new PromptDoubleOptions("\nMinimum angle between opposite segments (90 < angle < 180) : ");
+                    pdo.AllowNegative = false;
+                    pdo.AllowZero = false;
+                    pdo.DefaultValue = angDeg;
+                    pdo.UseDefaultValue = true;
+                    PromptDoubleResult res = ed.GetDouble(pdo);
+                    if (res.Status != PromptStatus.OK) continue;
+                    if (res.Value <= 90.0 || res.Value >= 180.0)
+                    {
+                        ed.WriteMessage("\nThe angle must be greater than 90 and less than 180.");
+                        continue;
+                    }
+                    _brCosLimit = System.Math.Cos(res.Value * System.Math.PI / 180.0);
+                }
+                else if (result == "Color")
+                {
+                    //作成するラインの色番号
+                    PromptIntegerOptions pio = new PromptIntegerOptions("\nColor index of new lines (1-255) : ");
+                    pio.LowerLimit = 1;
+                    pio.UpperLimit = 255;
+                    pio.DefaultValue = _brColorIndex;
+                    pio.UseDefaultValue = true;
+                    PromptIntegerResult res = ed.GetInteger(pio);
+                    if (res.Status != PromptStatus.OK) continue;
+                    _brColorIndex = res.Value;
+                }
+                else if (result == "Wrap")
+                {
+                    //開いたポリラインで終端から先頭へ回り込むか
+                    PromptKeywordOptions pkoWrap = new PromptKeywordOptions("\nWrap from the last segment to the first on open polylines ? (Y/N)");
+                    pkoWrap.AllowNone = true;
+                    pkoWrap.Keywords.Add("Yes");
+                    pkoWrap.Keywords.Add("No");
+                    pkoWrap.Keywords.Default = _brWrapOpenEnds ? "Yes" : "No";
+                    PromptResult retWrap = ed.GetKeywords(pkoWrap);
+                    if (retWrap.Status != PromptStatus.OK) continue;
+                    _brWrapOpenEnds = (retWrap.StringResult == "Yes");
+                }
+            }
+        }
+
         /// <summary>
         /// 図面内のポリゴンから建物の中を通っている道路を開くコマンドです。
         /// </summary>
@@ -586,6 +677,10 @@
 
                     if (filterRes.Status == PromptStatus.OK)
                     {
+                        // The detection and output settings are shown and can be changed before
+                        // any polyline is read; a cancel here leaves the drawing unchanged.
+                        if (!PromptBlockedRoadSettings(ed)) return;
+
                         // owId is overwritten by each Polyline read, so the new lines go to the
                         // owner of the last Polyline in the selection.
                         ObjectId owId = new ObjectId();
@@ -642,11 +737,13 @@
                         foreach (ObjectId id in ids)
                         {
                             List<ACGE.LineSegment3d> lines = new List<ACGE.LineSegment3d>();
+                            bool isClosed = false;
                             DBObject dbObj = trans.GetObject(id, OpenMode.ForRead);
                             if (dbObj is ACDB.Polyline)
                             {
                                 owId = dbObj.OwnerId;
                                 Polyline plObj = dbObj as Polyline;
+                                isClosed = plObj.Closed;
                                 for (int i = 0; i < plObj.NumberOfVertices; i++)
                                 {
                                     SegmentType st = plObj.GetSegmentType(i);
@@ -665,23 +762,28 @@
                             {
                                 //ベクトル方向を評価して逆の場合にのみ追加対象にする
                                 //※つなぎ方が逆の場合にのみ判断できるので逆向きの道路も残るが建物の中を通る可能性は低いため代替案を提示しない。
-                                for (int i = 0; i < lines.Count; i++)
+                                // A closed polyline always wraps. An open one wraps only while the
+                                // Wrap setting is Yes (the default); otherwise the last window
+                                // starts at lines.Count - 3 and never reaches back to segment 0.
+                                int windowCount = (isClosed || _brWrapOpenEnds) ? lines.Count : lines.Count - 2;
+                                for (int i = 0; i < windowCount; i++)
                                 {
                                     // Each window takes three consecutive segments and wraps past
                                     // the end with the modulus, so with 4 segments the window at i
-                                    // = 3 uses segments 3, 0 and 1, even on an open polyline.
+                                    // = 3 uses segments 3, 0 and 1 whenever wrapping is allowed.
                                     ACGE.LineSegment3d lnSe1 = lines[i];
                                     ACGE.LineSegment3d lnSe2 = lines[(i + 1) % lines.Count];
                                     ACGE.LineSegment3d lnSe3 = lines[(i + 2) % lines.Count];
                                     ACGE.Vector3d lnVc1 = lnSe1.Direction;
                                     ACGE.Vector3d lnVc3 = lnSe3.Direction;
                                     // This is the cosine of the angle between the first and third
-                                    // directions. A value below -0.7 means they point nearly
-                                    // opposite, at an angle above about 134 degrees; right (1,0,0)
-                                    // and left (-1,0,0) give -1 and qualify, making the middle
+                                    // directions. A value below _brCosLimit means they point nearly
+                                    // opposite; the default -0.7 matches an angle above about 134
+                                    // degrees and the Angle setting changes it. Right (1,0,0) and
+                                    // left (-1,0,0) give -1 and always qualify, making the middle
                                     // segment a U-turn between them.
                                     double dtVl = System.Math.Cos(lnVc1.GetAngleTo(lnVc3));
-                                    if (dtVl < -0.7)
+                                    if (dtVl < _brCosLimit)
                                     {
                                         //3点が囲まれているか
                                         if (pntList.IsTargetPoint(lnSe2.StartPoint) && pntList.IsTargetPoint(lnSe2.EndPoint))
@@ -707,7 +809,7 @@
                             ACGE.LineSegment3d lnSeg = values[i];
                             using (ACDB.Line ln = new ACDB.Line(lnSeg.StartPoint, lnSeg.EndPoint))
                             {
-                                ln.ColorIndex = 1;     //一応赤色にしておこう
+                                ln.ColorIndex = _brColorIndex;     //既定は赤色(Colorで変更可)
                                 btr.AppendEntity(ln);
                                 trans.AddNewlyCreatedDBObject(ln, true);
                             }
